Scatter calls cannot be aimed at a particular spot. ScatterPlacers already takes a circle size and a centre, but it ignores both and always spreads placers over the whole mesh. ScatterByLayer takes a circle size but always draws its circle around the world origin. That origin probably sits at a corner of the terrain, so most of its tries miss the mesh and are used up as retries. Callers should be able to cluster placers and layered objects around a chosen point. Existing calls, which pass a circle size of zero or no centre, must keep behaving exactly as now.

ScatterPlacers has the signature (Placer, circleSize, centre, amount), but its body never reads circleSize or centre. It takes xSize and zSize from the mesh generator, rolls x and z with Random.Range(1, xSize) and Random.Range(1, zSize), and instantiates at height 15. Whatever a caller passes, the result is spread across the whole mesh. The only current caller passes 0 and Vector3.zero, so nothing relies on those parameters yet. Still, the signature promises a feature that is not there.

ScatterByLayer has the opposite problem. It does use circleSize, taking Random.insideUnitCircle * circleSize and casting down from (ran.x, 100, ran.y). It has no centre, though, so the circle is always around world (0, 0). ScatterObjects rolls positions between 1 and the mesh size, so the terrain probably spans positive x and z from about the origin. A circle around the origin then mostly lies off the mesh. Those rays find no collider, fall into the `hit.collider == null` branch and burn retries. After the seventh rejection the object is skipped.

I want to honour a centre in both methods. For ScatterPlacers the parameters already exist, so I only need to give them meaning. When circleSize is above zero, I pick a point inside that radius around centre.x and centre.z. When it is zero or less, I keep the current whole-mesh roll. That keeps the current caller, which passes 0, on the old path with no change at all. I clamp the circle point to the same [1, xSize] and [1, zSize] range the whole-mesh roll uses. That way a placer is never put off the terrain when the circle crosses an edge. The cost is that such points pile up along the border. Placers have no raycast of their own here to reject bad spots, so clamping is the only cheap way to keep them on the mesh. centre.y is ignored, and placers still start at 15 for their later adjustment.

For ScatterByLayer I add a trailing optional parameter, `Vector3 centre = default(Vector3)`. I could add a separate overload, but an optional parameter is simpler. Its default is (0, 0, 0), so any existing call keeps exactly its current origin-centred behaviour. The random offset is added to centre.x and centre.z both for the ray origin and for the instantiate position, so the object lands where the ray hit. The ray height stays at 100 whatever centre.y is, because the y value comes from the hit. I do not clamp here. A point off the mesh already gets no collider and is retried through the existing rejection path, which is the right outcome for a terrain-following placement.

I considered routing ScatterObjects through the same centre logic, but its signature is used by many callers. Its job is whole-map scattering with water and height rules, so leaving it alone keeps the change focused.

Some examples. ScatterPlacers(grass, 0, Vector3.zero, 40) rolls x and z in [1, xSize] and [1, zSize] and places at y = 15, today and after. With circleSize 10 and centre (50, 0, 50), every placer today still lands anywhere on the mesh. After the change x and z fall within 10 units of (50, 50), clamped to the mesh range. ScatterByLayer with circleSize 20 and no centre still casts from points within 20 of (0, 100, 0). The same call with centre (64, 0, 64) casts from within 20 of (64, 100, 64) and instantiates at (64 + ran.x, y, 64 + ran.y).

The comments need updating too. The note above ScatterPlacers should say what circleSize does. The comment above the random point in ScatterByLayer should mention the centre rather than describe a bare circle.

A test should pin a few things down. Placers with circleSize 0 should still cover the whole-mesh range. With a positive radius and a centre well inside the mesh, every placer should sit within that radius horizontally and at y = 15. With a centre near an edge, x and z should never leave [1, xSize] and [1, zSize]. For ScatterByLayer, every instantiated object should be within circleSize of the given centre in x and z. Calls that omit the centre should behave as they do now.

@@ -19,6 +19,8 @@
     }
 
     //places down a thingo at height 15, for later adjustment...
+    // A circleSize above zero keeps the placers inside a circle of that radius around centre
+    // (clamped to the mesh); zero or less spreads them over the whole mesh.
     public void ScatterPlacers(GameObject Placer, float circleSize, Vector3 centre, float amount)
     {
         // Sizes are read on each call so a regenerated mesh with new dimensions is honoured.
@@ -28,8 +30,20 @@
         // A fractional amount rounds up, e.g. 2.5 places three placers.
         for(int i = 0; i < amount; i++)
         {
-            float x = UnityEngine.Random.Range(1, xSize);
-            float z = UnityEngine.Random.Range(1, zSize);
+            float x;
+            float z;
+            if (circleSize > 0)
+            {
+                // centre.y is ignored, placers always start at height 15
+                Vector2 ran = UnityEngine.Random.insideUnitCircle * circleSize;
+                x = Mathf.Clamp(centre.x + ran.x, 1, xSize);
+                z = Mathf.Clamp(centre.z + ran.y, 1, zSize);
+            }
+            else
+            {
+                x = UnityEngine.Random.Range(1, xSize);
+                z = UnityEngine.Random.Range(1, zSize);
+            }
 
             float y = 15;
 
@@ -37,7 +51,8 @@
         }
     }
 
-    public void ScatterByLayer(GameObject LowestOB, float MiddleDist, GameObject UpperOB, float circleSize, float amount, float maxY)
+    // The circle is drawn around centre (x and z only); leaving it out keeps the world origin.
+    public void ScatterByLayer(GameObject LowestOB, float MiddleDist, GameObject UpperOB, float circleSize, float amount, float maxY, Vector3 centre = default(Vector3))
     {
         //repeats for as many as amount
         for (int i = 0; i < amount; i++)
@@ -48,10 +63,11 @@
             //used to protect against a failed instantiation by looing again, less likely than otherwise 
             for (int a = 0; a == 0; a++)
             {
-                // gets a random position around circle(radius circleSize) and converts it to Vector3
+                // gets a random position in a circle(radius circleSize) around centre and converts it to Vector3
                 // (inside the loop, so each copy and each retry gets a spot of its own)
+                // points off the mesh hit nothing and are retried below
                 Vector2 ran = UnityEngine.Random.insideUnitCircle * circleSize;
-                Vector3 RandomPoint = new Vector3(ran.x, 100, ran.y);
+                Vector3 RandomPoint = new Vector3(centre.x + ran.x, 100, centre.z + ran.y);
 
                 //shoots a ray down from RandomPoint to create y
                 RaycastHit hit;
@@ -87,7 +103,7 @@
                 }
 
                 //creates at the random point
-                Instantiate(OB, new Vector3(ran.x, y, ran.y), Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0));
+                Instantiate(OB, new Vector3(RandomPoint.x, y, RandomPoint.z), Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0));
             }
         }
     }
